On the prize wheel panel, the wheel starts braking the moment the server's result arrives. On a fast connection that is almost as soon as the player presses play, so the spin has no suspense, and its length depends on network speed. Designers should be able to set, per panel, a minimum time between pressing play and the start of braking. A result that arrives early should wait out the remainder; one that arrives later should brake the wheel at once. Panels that leave the setting alone must behave exactly as they do today.

When the play reply carries a matching wheel item, OnPlayWheelSuccess subscribes OnWheelStop to Wheel.OnSlowDownToEnd and calls wheel.SlowDownTo(wheelId) in the same call. Nothing stands between the reply and the brake, so the time the wheel keeps turning after the press is simply however long the request takes. PlayWheel switches the panel to Playing but does not record when that happens, so the reply handler has no means of telling an early result from a late one.

I want a floor on that time, measured from the press, because the press is what the player feels. A fixed delay after the reply would be simpler, but it would punish slow connections twice: someone who has already waited four seconds would wait again. Delaying the request itself is no better, since the network time would then be added on top of the delay. Recording Time.time in PlayWheel and working out only the remainder when the result arrives gives a steady minimum and adds nothing once that minimum has passed.

The setting is a public float, minPlayTime, in seconds, beside the panel's other public fields so it can be set in the inspector. Its default is 0. That matters because WheelPages builds the panel with AddComponent and assigns fields one by one; it knows nothing of a minimum, so it gets the default. With 0, the remainder is the press time minus the current time, which is never positive, and braking happens synchronously inside the reply handler, before the win part is initialised, in the same order as now.

Take a minimum of 3 with play pressed at time 100. If the reply comes at 100.4, the present lines brake at 100.4. With the new lines the remainder is about 2.6, so a coroutine waits and braking begins at roughly 103, on the first frame after the wait ends. If the reply comes at 104.5 instead, the remainder is -1.5 and the wheel brakes at once, just as it does today. A negative setting also yields no wait, so it needs no separate handling.

The subscription has to move together with the SlowDownTo call. If I subscribed at reply time and only delayed the brake, a panel closed during the wait would leave OnWheelStop hanging on a static event for a brake that never starts. Putting both statements in one small method, used by the immediate and the delayed path alike, keeps the handler added just before the brake in every case. The existing comment about that ordering moves along with them.

Closing the panel needs some care. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, so closing during the wait drops the pending brake and a reopened panel is not braked by an old result. The reply can also arrive after the panel has been closed, and starting a coroutine on an inactive object is an error. For that reason the wait is used only while the object is active in the hierarchy; otherwise the code brakes directly, which is what happens now.

I use Time.time and WaitForSeconds, both of which follow the time scale. The existing comment says the wheel's end event comes from FixedUpdate, which follows it too, so if the game is paused the wheel and the minimum stand still together. Unscaled time would let the minimum run out while the wheel is frozen. The rest of the reply handling does not wait: the win part is still filled when the result arrives, and tempWheelItem is still set in that call.

A test should pin down four cases: with the default, SlowDownTo is called within the reply handler; with a minimum of 3 and an early reply, it is not called before three seconds have passed since the press, and then exactly once; with a late reply, it is called immediately; and deactivating the panel during the wait means it is never called for that result. A second press should also measure from its own time, which holds because PlayWheel overwrites the recorded value on every call.

@@ -37,6 +37,15 @@
 	public GameObject claimObj;
 	public Transform disablePanel;
 
+	/// <summary>
+	/// Least time in seconds from pressing play to the start of braking. With 0 the wheel brakes
+	/// as soon as the server's result arrives.
+	/// </summary>
+	public float minPlayTime = 0f;
+
+	// The Time.time at which play was last pressed.
+	float playStartTime = 0f;
+
 	bool isInit = false;
 
 	WheelItem tempWheelItem = null;
@@ -47,6 +56,9 @@
 		// The button is made non-interactive before any request, so it cannot be pressed again
 		// while the reply is pending.
 		SetState(WheelPanelState.Playing);
+
+		// minPlayTime counts from the press, so the time spent on requests is part of it.
+		playStartTime = Time.time;
 
 		if (SpineSDKUserMgr.main.isLoggedin)
 		{
@@ -150,10 +162,18 @@
 		// reached for this play.
 		if (wheelId != -1)
 		{
-			// The handler is added before SlowDownTo, because the end event fires later from the
-			// wheel's FixedUpdate.
-			Wheel.OnSlowDownToEnd += OnWheelStop;
-			wheel.SlowDownTo(wheelId);
+			// An early result waits out the rest of minPlayTime. A coroutine cannot start on an
+			// inactive object, so a panel closed before the reply brakes at once.
+			float wait = playStartTime + minPlayTime - Time.time;
+
+			if (wait > 0f && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(BrakeWheelRoutine(wheelId, wait));
+			}
+			else
+			{
+				BrakeWheel(wheelId);
+			}
 
 			if (w != null)
 			{
@@ -171,6 +191,23 @@
 		// and null.
 		tempWheelId = wheelId;
 		tempWheelItem = w;
+	}
+
+	IEnumerator BrakeWheelRoutine(int wheelId, float wait)
+	{
+		// Deactivating the panel ends this wait, so a reopened panel is not braked by an old
+		// result.
+		yield return new WaitForSeconds(wait);
+
+		BrakeWheel(wheelId);
+	}
+
+	void BrakeWheel(int wheelId)
+	{
+		// The handler is added before SlowDownTo, because the end event fires later from the
+		// wheel's FixedUpdate.
+		Wheel.OnSlowDownToEnd += OnWheelStop;
+		wheel.SlowDownTo(wheelId);
 	}
 
 	void OnWheelStop()
